A warning arrow looks exactly the same from its first frame until the moment it starts to fade, so a player has no way to tell that the warned-about event is about to land. Whoever raises a warning should be able to ask for the arrow to blink during the last part of its time, with that length chosen per warning, for both target-following and fixed-position arrows. The blink's speed and depth should be tunable on the prefab. Warnings that do not ask for it must look and last as they do today, and the closing fade should still begin from full brightness.

The timer coroutine `IeSetActiveFalseInSec` does nothing visible while it waits. Its first loop adds `Time.deltaTime` to `nowTime` and yields until `delay` is reached or `targetObj` goes inactive, and only then does the code move on to the fade. The arrow therefore carries one bit of information, that something is coming, and never says when. For a warning, the "when" is at least as useful, and the timer already knows it.

I want the caller to say how many closing seconds should blink, because the right length depends on the warning and `duration` is already passed per call. A single prefab value for it would be too long for a short warning and barely noticeable on a long one. The speed and depth of the blink are matters of look rather than timing, so they belong in serialized fields next to `sr`, where they can be adjusted without touching callers. Range attributes keep the interval above zero, which matters because I divide by it.

Both `InitWarning` overloads get a trailing `blinkTime` that defaults to 0. `ObjectPoolManager` hands out arrows through `PopArrowWarning`, so calls to `InitWarning` are probably spread over other code, and a defaulted last parameter lets them compile as they are. The overloads also stay distinct: one starts with a `Transform` and the other with a `Vector2`, and the fourth argument is a float in one and a `Color` in the other.

A separate blink coroutine, in the manner of `followCor`, is the obvious alternative. It would need its own handle, its own stop in each overload, and a second clock that has to agree with the first. It would also have to be halted when the target deactivates early, or it would fight the fade over alpha. Putting the blink inside the existing wait loop avoids all of that: when the wait ends for either reason, the blinking ends with it.

The start of the blink is `delay - blinkTime`, clamped to 0 so that a blink longer than the whole warning simply covers all of it. With `blinkTime` at 0 the start equals `delay`, and since the loop only runs while `nowTime < maxTime`, the blink phase is never reached. A negative value puts the start even later, with the same outcome. No extra switch is needed to keep today's look.

Take a duration of 2 and a `blinkTime` of 0.6 with the default interval of 0.15. Under the present lines the arrow keeps one alpha for the full 2 seconds. Under the new ones it is steady until 1.4, stays bright until about 1.55, is dim until about 1.7, bright until about 1.85, then dim until 2. An arrow with alpha 1 drops to 0.25 in the dim steps. With the same duration and no `blinkTime`, alpha is never written during the wait.

There is an ordering trap. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and the following overload calls `SetColor(Color.magenta)` only after it has started the timer. If I read the alpha at the top of the coroutine, I would pick up whatever the previous use left behind, possibly 0 after a completed fade. So I read it only at the moment the arrow turns dim, and the first blink step is always a bright one that writes nothing. That makes the order of the calls irrelevant, and I can leave it alone. It also means that a colour set from outside before a dim step is respected, since only alpha is changed.

The fade takes its starting colour from `sr.color` right after the wait. In the example above the wait ends on a dim step, so without care the fade would start at 0.25 and hardly be seen. The same would happen if a target deactivated halfway through a dim step. I restore the remembered alpha once the loop exits, before the fade reads the colour. If the arrow was bright, or never blinked, nothing is written there.

The steps are derived from elapsed time rather than from counting frames, so the rhythm does not depend on frame rate. A frame longer than the interval can skip a step, which I accept: the next frame lands on the correct state again, and the length of the wait is not affected. Scaled time is already what the timer uses, so a paused game pauses the blink together with the warning.

A play mode test should pin down four things: that a warning without `blinkTime` keeps a constant alpha until the fade, that one with it dims only inside its closing stretch, that a target deactivated during a dim step leads to a fade from the full alpha, and that a blink longer than the duration starts bright. A fixed arrow given a half-transparent colour is worth adding, because its dim steps should scale from 0.5 and return to 0.5, not to 1.

@@ -17,6 +17,14 @@
         /// </summary>
         private ArrowWarningPool pool;
         [SerializeField] private SpriteRenderer sr;
+        /// <summary>
+        /// Seconds that each bright or dim step lasts while the arrow blinks.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float blinkInterval = 0.15f;
+        /// <summary>
+        /// Share of the arrow's alpha that is left during a dim step.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float blinkAlphaRate = 0.25f;
         private Coroutine setActiveCor;
         private Coroutine followCor;
 
@@ -37,7 +45,11 @@
         }
         #endregion
 
-        public void InitWarning(Transform targetTrs, Vector2 offset, float duration)
+        /// <summary>
+        /// Following variant. The arrow blinks during the last blinkTime seconds of duration, and
+        /// 0 means that it does not blink.
+        /// </summary>
+        public void InitWarning(Transform targetTrs, Vector2 offset, float duration, float blinkTime = 0)
         {
             AudioManager.Instance.PlaySfxByIndex(14);
             if (setActiveCor != null)
@@ -46,7 +58,7 @@
             }
             // This timer watches the target, not the arrow. The fade starts after duration
             // seconds, or as soon as the target goes inactive, whichever comes first.
-            setActiveCor=StartCoroutine(IeSetActiveFalseInSec(duration, targetTrs.gameObject));
+            setActiveCor=StartCoroutine(IeSetActiveFalseInSec(duration, blinkTime, targetTrs.gameObject));
             if (followCor != null)
             {
                 StopCoroutine(followCor);
@@ -56,10 +68,28 @@
             SetColor(Color.magenta);
             followCor = StartCoroutine(IeFollowTarget(targetTrs, offset));
         }
-        private IEnumerator IeSetActiveFalseInSec(float delay,GameObject targetObj=null)
+        private void SetAlpha(float alpha)
+        {
+            Color color = sr.color;
+            color.a = alpha;
+            SetColor(color);
+        }
+        /// <summary>
+        /// Steps alternate every blinkInterval seconds, starting with a bright one. A negative time
+        /// means that the blinking has not begun.
+        /// </summary>
+        private bool IsDimStep(float blinkingTime)
+        {
+            return blinkingTime >= 0 && (int)(blinkingTime / blinkInterval) % 2 == 1;
+        }
+        private IEnumerator IeSetActiveFalseInSec(float delay, float blinkTime, GameObject targetObj=null)
         {
             float nowTime = 0;
             float maxTime = delay;
+            // A blinkTime of 0 puts the start at the end of the wait, so it is never reached.
+            float blinkStart = Mathf.Max(0, delay - blinkTime);
+            float fullAlpha = 1;
+            bool isDim = false;
             // With no target given, the arrow's own active state ends the wait.
             if (targetObj == null)
             {
@@ -67,8 +97,25 @@
             }
             while (nowTime < maxTime && targetObj.activeInHierarchy)
             {
+                bool nextDim = IsDimStep(nowTime - blinkStart);
+                if (nextDim != isDim)
+                {
+                    // Alpha is read here and not at the start, because the color may be set after
+                    // this coroutine has begun.
+                    if (nextDim)
+                    {
+                        fullAlpha = sr.color.a;
+                    }
+                    SetAlpha(nextDim ? fullAlpha * blinkAlphaRate : fullAlpha);
+                    isDim = nextDim;
+                }
                 nowTime += Time.deltaTime;
                 yield return null;
+            }
+            // The wait can end on a dim step, but the fade must start from the full alpha.
+            if (isDim)
+            {
+                SetAlpha(fullAlpha);
             }
             nowTime = 0;
             maxTime = 1;
@@ -111,9 +158,9 @@
         }
         /// <summary>
         /// Fixed-position variant: an earlier follow coroutine is stopped and none is started, and the
-        /// timer watches the arrow itself.
+        /// timer watches the arrow itself. blinkTime works as in the following variant.
         /// </summary>
-        public void InitWarning(Vector2 targetPos, Vector2 dir, float duration, Color color)
+        public void InitWarning(Vector2 targetPos, Vector2 dir, float duration, Color color, float blinkTime = 0)
         {
             AudioManager.Instance.PlaySfxByIndex(14);
 
@@ -129,7 +176,7 @@
             {
                 StopCoroutine(setActiveCor);
             }
-            setActiveCor = StartCoroutine(IeSetActiveFalseInSec(duration));
+            setActiveCor = StartCoroutine(IeSetActiveFalseInSec(duration, blinkTime));
         }
 
         public void SetPool(UnityEngine.Component pool)
